Bidding can be thrown out of turn order by input that arrives at the wrong moment. A double press on a bid button, a type-panel timeout that fires after the player has already answered, or a repeated refresh callback can record a second bid. It can also move the turn on twice, skip a seat or send a duplicate bid request online. Resuming after the last bid but before the turn moved on asks the leader to bid again. Each seat should bid exactly once per round, whatever the timing of presses, timeouts and callbacks. A resume should never repeat a recorded bid.

Today the turn is driven by three loosely coupled inputs: responses drained from blindResponseQueue and dealResponseQueue in OnUpdate, button presses from seat 4 in Btn, and the "end_refresh_bid_count" and "end_timer_is_over" callbacks in End. None of them checks whether it fits the current turn. OnUpdate hands every dequeued BlindResponse to BlindResponseResult and every DealResponse to DealResponseResult, whatever its playerId. Btn enqueues responses stamped with whatever currentIndex happens to be. End starts the next seat's turn every time a refresh is reported. The only state is currentIndex and isShowedPlayerCard, and neither says how far the current seat's turn has got.

Take a double press. With leader 2 the seats bid 2, 3, 4, 1. Seat 4 presses "3" twice before the next frame, which queues two DealResponses for seat 4 and two PlayerBidRequestCmd objects. The first response goes through SetBid(4, 3), and currentIndex goes 4, 5, then 1. The refresh callback then calls Bid(1). The second response runs SetBid(4, 3) again, saves statistics again and moves currentIndex to 2. The next refresh finds 2 equal to the leader and switches to "Playing" while seat 1's bid is still outstanding, so RefreshLogicContainers reads it as 0. A second press after the first was processed is no better: it stamps the DealResponse with currentIndex 1, so the human's number becomes seat 1's bid.

The timeout path has the same hole. "type_bid" expiring calls Btn("btn_see_cards"), which enqueues a non-blind BlindResponse for currentIndex. Suppose seat 4 chose blind nil and SetBid already moved the turn to seat 1. If the type timer still fires afterwards, which is probably possible offline since SetBid only refreshes the timer with -1 in ONLINE games, seat 1 gets a stray BlindResponse{1, false}. That calls Deal for seat 1 a second time, and in the end seat 1 bids twice.

Resuming has a narrower bug. OnEnter with arguments calls Bid(currentIndex) unless seat 4 already chose to see its cards. SetBid has already advanced currentIndex, so a resume between the last bid and its refresh callback points at the leader. With leader 1, after seat 4 bids, currentIndex is 1, and resuming asks seat 1 to bid again, overwriting player1_bid, instead of ending bidding.

The common cause is that the turn has implicit steps (the seat is asked blind or not, then asked for a number, then the bid is recorded and the count label refreshes) but nothing records which step is current. I make that explicit with a small enum stored on BidLogicContainer next to currentIndex. AwaitingBlind covers Bid having called spadesController.Blind. AwaitingDeal covers Deal having been called. AwaitingRefresh means SetBid recorded the bid and the refresh has not yet reported back. Finished means "Playing" was activated. Keeping it on the container rather than on the Bidding object lets a later OnEnter with arguments read it, the same way it already reads currentIndex and isShowedPlayerCard.

Compatibility depends on the default. SyncMultiplayerBidding builds its own BidLogicContainer with the parameterless constructor, and SyncBidding re-enters with "sync" as an argument. So AwaitingBlind is value 0. A container built elsewhere then resumes exactly as today: the count panel for seat 4 if isShowedPlayerCard is set, otherwise Bid(currentIndex). The property is only added, so the existing constructor and properties keep working.

Every transition goes through one SetPhase helper, and the ordering matters. Bid sets AwaitingBlind before calling Blind(p), BlindResponseResult sets AwaitingDeal before calling Deal, and SetBid sets AwaitingRefresh right after wrapping currentIndex and before raising "on_refresh_bid_count". The controller or the UI may answer synchronously, and a response that arrives inside those calls must already find the new step in place.

OnUpdate still dequeues at most one response from each queue per frame, blind queue first. It passes one on only when its playerId equals currentIndex and the step matches: AwaitingBlind for BlindResponse, AwaitingDeal for DealResponse. Anything else is dequeued and dropped with a Debug.Log. Dropping is right here because these responses are duplicates or leftovers. Leaving them in the queue would block later valid ones. A blind nil still goes straight from AwaitingBlind to SetBid with -1.

Validating only in OnUpdate would not stop the duplicate network request, because Btn enqueues a PlayerBidRequestCmd at press time. So Btn needs its own gate. A press counts only when seat 4 is on turn, the step is the one the button answers (AwaitingBlind for "see cards" and "blind nil", AwaitingDeal for a number), and no answer for that step is queued yet. That last condition is a private bool on Bidding, set when a press is accepted and cleared by SetPhase. It covers two presses within one frame, before OnUpdate has changed the step. The bool does not need to survive a resume, so OnEnter clears it. For the numeric button I parse once into a local and use it for both the DealResponse and the command. The panel is still hidden before parsing, so an accepted non-numeric argument fails as it does today.

The "type_bid" timeout keeps routing through Btn("btn_see_cards"), so the same gate covers it: after the player has answered, or once the turn has left seat 4, the timeout does nothing. "count_bid" still only hides the panel. In the stray-timeout example the Btn call now finds currentIndex 1 and returns, and seat 1 is asked once.

"end_refresh_bid_count" acts only in AwaitingRefresh. Its old body moves into a ContinueAfterBid helper, keeping the redundant fold and the leader comparison, and the fill-and-switch part moves into FinishBidding, which also sets Finished. A repeated refresh, or one arriving after the next turn has already started, is ignored. The "-/-" refreshes raised on a fresh entry are ignored too if the UI ever reports them, since the step is then AwaitingBlind.

On resume, AwaitingRefresh calls ContinueAfterBid, so the recorded bid is never asked again. In the leader 1 example, the resume after seat 4's bid finds currentIndex 1 equal to the leader and goes to "Playing". For a middle seat the result equals today's Bid(currentIndex). Every other step keeps today's behaviour. The isShowedPlayerCard branch now also sets AwaitingDeal, so the player's number is accepted. Any non-blind BlindResponse left queued from that choice is then dropped instead of calling Deal again after the panel has reopened. Finished is not special-cased on resume and restarts the current turn as before.

The header and Btn comments get a sentence each about dropping out-of-turn input, and the timeout and int.Parse comments now say they apply only to a press that counts. SetBid's own contract, including advancing the turn for an out-of-range id, is unchanged; it is simply no longer reachable with a mismatched seat.

Tests should cover four cases. Two "btn_bid" presses in one frame queue one DealResponse and one PlayerBidRequestCmd. A "type_bid" timeout after blind nil enqueues nothing. A second "end_refresh_bid_count" does not call Blind again. A resume in AwaitingRefresh with currentIndex equal to the leader activates "Playing" with all four bids intact. A container built with the plain constructor and resumed with "sync" should behave exactly as before.

@@ -6,7 +6,8 @@
  * records a blind nil or calls Deal, whose DealResponse is recorded by SetBid. SetBid moves
  * currentIndex to the next seat, and the "end_refresh_bid_count" callback then starts that seat's
  * turn. Once the turn returns to the leader, each container is filled with the round's bids and
- * "Playing" becomes active.
+ * "Playing" becomes active. A response, button press or callback that does not belong to the seat
+ * on turn and the step its turn is at is dropped, so each seat bids exactly once per round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,32 @@
 
 /// <summary>
 /// Holds the bidding cursor on Controller, so a later OnEnter with arguments can resume it:
-/// currentIndex is the seat on turn (1..4), and isShowedPlayerCard records that seat 4 chose to
-/// look at its cards instead of bidding blind.
+/// currentIndex is the seat on turn (1..4), isShowedPlayerCard records that seat 4 chose to
+/// look at its cards instead of bidding blind, and phase records how far that seat's turn has got.
 /// </summary>
 public class BidLogicContainer {
     public BidLogicContainer() { }
 
     public int currentIndex { get; set; }
     public bool isShowedPlayerCard { get; set; } 
+    public BidTurnPhase phase { get; set; }
 }
 
+/// <summary>
+/// The step the turn of the seat at currentIndex is at. AwaitingBlind is the default, so a
+/// container built elsewhere resumes exactly like a turn that has just started.
+/// </summary>
+public enum BidTurnPhase {
+    // Blind was requested; a BlindResponse for the seat on turn is expected.
+    AwaitingBlind = 0,
+    // Deal was requested; a DealResponse for the seat on turn is expected.
+    AwaitingDeal = 1,
+    // The bid is recorded; "end_refresh_bid_count" moves the turn on.
+    AwaitingRefresh = 2,
+    // All four seats have bid and "Playing" was activated.
+    Finished = 3
+}
+
 public class Bidding : SpadesUnityLogicAdvanced {
 
     /// <summary>
@@ -37,10 +54,17 @@
     /// Sent as the third argument of every "on_refresh_timer" event; a fresh entry resets it to 20.
     /// </summary>
     private float timerStartCount = 20f;
+
+    /// <summary>
+    /// Set when a button of seat 4 (or a timeout acting for it) has queued an answer for the current
+    /// phase, so a second press in the same phase queues nothing; cleared whenever the phase changes.
+    /// </summary>
+    private bool answerQueued = false;
 
     public override void OnEnter(params object[] args)
     {  
         isUpdate = true;
+        answerQueued = false;
         Controller.LogicName = "Bidding";
 
         // No arguments means a new bidding round and rebuilds all state; any arguments means
@@ -52,6 +76,7 @@
             Controller.bidLogicContainer = new BidLogicContainer();
             Controller.bidLogicContainer.currentIndex = Controller.game.leader;
             Controller.bidLogicContainer.isShowedPlayerCard = false;
+            Controller.bidLogicContainer.phase = BidTurnPhase.AwaitingBlind;
 
             // Seats are 1-based here, while the UI events below take the zero-based index i-1.
             for (int i = 1; i <= 4; i++)
@@ -112,11 +137,20 @@
         {
             Debug.Log("CURRENT INDEX = " + Controller.bidLogicContainer.currentIndex);
 
+            // A bid that was already recorded is never asked again: SetBid has moved currentIndex
+            // on, so the turn continues with that seat, or bidding ends if it is the leader.
+            if (Controller.bidLogicContainer.phase == BidTurnPhase.AwaitingRefresh)
+            {
+                this.ContinueAfterBid();
+                return;
+            }
+
             // When resuming after seat 4 already chose to see its cards, only the count panel is
             // reopened, with 15 seconds, so the blind choice is not asked again; in every other
             // case the current seat's turn restarts.
             if (Controller.bidLogicContainer.currentIndex == 4 && Controller.bidLogicContainer.isShowedPlayerCard)
             {
+                this.SetPhase(BidTurnPhase.AwaitingDeal);
                 Controller.DoGlobalEvent(this, "on_show_count_bid_panel", 15f, Controller.game.gameType == GameTypes.ONLINE);
             } else {
                 this.Bid(Controller.bidLogicContainer.currentIndex);
@@ -127,21 +161,43 @@
     public override void OnUpdate(params object[] args)
     {
         // At most one response from each queue is handled per frame, and the blind queue is
-        // checked before the deal queue.
+        // checked before the deal queue. A response is used only when it belongs to the seat on
+        // turn and answers the step that seat's turn is at; anything else (a double press, a late
+        // timeout, a leftover from an earlier turn) is dequeued and dropped, so it can neither
+        // record a second bid nor move the turn on twice.
         if (Controller.blindResponseQueue.Count > 0 && isUpdate)
         {
-            this.BlindResponseResult(Controller.blindResponseQueue.Dequeue());
+            var blindResponse = Controller.blindResponseQueue.Dequeue();
+
+            if (this.IsExpected(blindResponse.playerId, BidTurnPhase.AwaitingBlind))
+            {
+                this.BlindResponseResult(blindResponse);
+            }
+            else
+            {
+                Debug.Log("Ignored blind response of player #" + blindResponse.playerId);
+            }
         }
 
         if (Controller.dealResponseQueue.Count > 0 && isUpdate)
         {
-            this.DealResponseResult(Controller.dealResponseQueue.Dequeue());
+            var dealResponse = Controller.dealResponseQueue.Dequeue();
+
+            if (this.IsExpected(dealResponse.playerId, BidTurnPhase.AwaitingDeal))
+            {
+                this.DealResponseResult(dealResponse);
+            }
+            else
+            {
+                Debug.Log("Ignored deal response of player #" + dealResponse.playerId);
+            }
         }
     }
 
     /// <summary>
     /// Seats 1 to 3 get timer index p-1, while seat 4 gets -1. The blind decision for seat p is
-    /// then requested, and its result is handled when a BlindResponse reaches blindResponseQueue.
+    /// then requested, and its result is handled when a BlindResponse for seat p reaches
+    /// blindResponseQueue while the turn is still awaiting it.
     /// </summary>
     void Bid(int p) {
         if (p != 4)
@@ -152,6 +208,8 @@
             this.DoGlobalEvent(this, "on_refresh_timer", -1, 20f, timerStartCount, Controller.game.gameType == GameTypes.ONLINE);
         }
 
+        // Set before asking, so a response that arrives during the call is already expected.
+        this.SetPhase(BidTurnPhase.AwaitingBlind);
         Controller.spadesController.Blind(p);
     }
 
@@ -162,6 +220,7 @@
         {
             this.SetBid(result.playerId, -1);
         } else {
+            this.SetPhase(BidTurnPhase.AwaitingDeal);
             Controller.spadesController.Deal(result.playerId, Controller.hands[result.playerId]);
         }
     }
@@ -169,6 +228,66 @@
     void DealResponseResult(DealResponse result)
     {
         this.SetBid(result.playerId, result.bid);
+    }
+
+    /// <summary>
+    /// Moves the turn of the seat on turn to the given phase; an answer queued by seat 4 for the
+    /// old phase no longer blocks the new one.
+    /// </summary>
+    void SetPhase(BidTurnPhase phase)
+    {
+        Controller.bidLogicContainer.phase = phase;
+        answerQueued = false;
+    }
+
+    /// <summary>
+    /// True when seat playerId is on turn and its turn is at the given phase.
+    /// </summary>
+    bool IsExpected(int playerId, BidTurnPhase phase)
+    {
+        return playerId == Controller.bidLogicContainer.currentIndex && Controller.bidLogicContainer.phase == phase;
+    }
+
+    /// <summary>
+    /// True when seat 4 may still answer the given phase through a button or a timeout.
+    /// </summary>
+    bool CanAnswer(BidTurnPhase phase)
+    {
+        return !answerQueued && this.IsExpected(4, phase);
+    }
+
+    /// <summary>
+    /// Runs once per recorded bid: starts the turn of the seat now at currentIndex, or ends bidding
+    /// when the turn is back at the leader.
+    /// </summary>
+    void ContinueAfterBid()
+    {
+        // currentIndex is already wrapped by SetBid, so this fold only repeats that guard.
+        int indexBuffer = Controller.bidLogicContainer.currentIndex > 4 ? Controller.bidLogicContainer.currentIndex - 4 : Controller.bidLogicContainer.currentIndex;
+        // Bidding ends when the turn comes back round to the leader, i.e. after four bids:
+        // with leader 2 the seats bid 2, 3, 4, 1 and then 2 is reached again.
+        if (indexBuffer != Controller.game.leader)
+        {
+            this.Bid(indexBuffer);
+        }
+        else
+        {
+            this.FinishBidding();
+        }
+    }
+
+    /// <summary>
+    /// Fills every seat's container with the round's bids and activates "Playing".
+    /// </summary>
+    void FinishBidding()
+    {
+        this.SetPhase(BidTurnPhase.Finished);
+
+        for (int i = 1; i <= 4; i++)
+        {
+            this.RefreshLogicContainers(i, Controller.round);
+        }
+        Controller.SetActiveLogic("Playing");
     }
 
     /// <summary>
@@ -217,6 +336,10 @@
 
         Controller.bidLogicContainer.currentIndex = indexBuffer;
 
+        // Set before the refresh, so its "end_refresh_bid_count" is accepted even when it is
+        // reported during the call.
+        this.SetPhase(BidTurnPhase.AwaitingRefresh);
+
         this.DoGlobalEvent(this, "on_refresh_bid_count", playerId -1, "0/" + bidLabel, "bidding");
     }
 
@@ -263,13 +386,21 @@
 
     /// <summary>
     /// Handles seat 4's panels. The blind nil and numeric bid buttons also queue a
-    /// PlayerBidRequestCmd for Photon and keep it in requestCmdCollection.
+    /// PlayerBidRequestCmd for Photon and keep it in requestCmdCollection. A press counts only
+    /// while seat 4 is on turn, its turn is at the step the button answers, and no answer for that
+    /// step is queued yet; any other press does nothing.
     /// </summary>
     public override void Btn(params object[] args)
     {
         switch ((string)args[0])
         {
             case "btn_see_cards":
+                if (!this.CanAnswer(BidTurnPhase.AwaitingBlind))
+                {
+                    break;
+                }
+
+                answerQueued = true;
                 this.DoGlobalEvent(this, "on_hide_type_bid_panel");
                 this.DoGlobalEvent(this, "on_see_cards", Controller.logicContainers[4].HandCards);
                 Controller.bidLogicContainer.isShowedPlayerCard = true;
@@ -280,6 +411,12 @@
                 break;
 
             case "btn_blind_nil":
+                if (!this.CanAnswer(BidTurnPhase.AwaitingBlind))
+                {
+                    break;
+                }
+
+                answerQueued = true;
                 this.DoGlobalEvent(this, "on_hide_type_bid_panel");
                 this.DoGlobalEvent(this, "on_see_cards", Controller.logicContainers[4].HandCards);
                 Controller.blindResponseQueue.Enqueue(new BlindResponse() { playerId = Controller.bidLogicContainer.currentIndex, blind = true });
@@ -292,12 +429,20 @@
 
             case "btn_bid":
                 // The bid button carries its own argument array, whose first element is the bid as
-                // a string; int.Parse throws FormatException if it is not numeric.
+                // a string; for a press that counts, int.Parse throws FormatException if it is not
+                // numeric.
                 args = args[1] as object[];
+                if (!this.CanAnswer(BidTurnPhase.AwaitingDeal))
+                {
+                    break;
+                }
+
                 this.DoGlobalEvent(this, "on_hide_count_bid_panel");
-                Controller.dealResponseQueue.Enqueue(new DealResponse() { playerId = Controller.bidLogicContainer.currentIndex, bid = int.Parse((string)args[0]) });
-
-                var photonPB = new PlayerBidRequestCmd(Controller, int.Parse((string)args[0]));
+                int bid = int.Parse((string)args[0]);
+                answerQueued = true;
+                Controller.dealResponseQueue.Enqueue(new DealResponse() { playerId = Controller.bidLogicContainer.currentIndex, bid = bid });
+
+                var photonPB = new PlayerBidRequestCmd(Controller, bid);
                 Controller.requestCmdCollection.Add(new object[] { photonPB });
                 Controller.photonRequestQueue.Enqueue(photonPB);
 
@@ -315,28 +460,18 @@
                 isUpdate = true;
                 break;
             case "end_refresh_bid_count":
-                // currentIndex is already wrapped by SetBid, so this fold only repeats that guard.
-                int indexBuffer = Controller.bidLogicContainer.currentIndex > 4 ? Controller.bidLogicContainer.currentIndex - 4 : Controller.bidLogicContainer.currentIndex;
-                // Bidding ends when the turn comes back round to the leader, i.e. after four bids:
-                // with leader 2 the seats bid 2, 3, 4, 1 and then 2 is reached again.
-                if (indexBuffer != Controller.game.leader)
+                // Only the refresh that follows a recorded bid moves the turn on; a repeated or
+                // stray report, e.g. after the next turn has already started, is ignored.
+                if (Controller.bidLogicContainer.phase == BidTurnPhase.AwaitingRefresh)
                 {
-                    this.Bid(indexBuffer);
-                }
-                else
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        this.RefreshLogicContainers(i, Controller.round);
-                    }
-                    Controller.SetActiveLogic("Playing");
+                    this.ContinueAfterBid();
                 }
                 break;
             case "end_timer_is_over":
                 args = (args[1]) as object[];
                 // When the type panel times out, it is treated as pressing "see cards", never as
-                // blind nil. When the count panel times out, the panel is only hidden and no bid
-                // is queued.
+                // blind nil, so it does nothing once seat 4 has answered or is no longer on turn.
+                // When the count panel times out, the panel is only hidden and no bid is queued.
                 switch ((string)args[0])
                 {
                     case "type_bid":
